When the check before express printing rejects a batch, its message gives only the kind of problem: a different waybill type, a different courier company, or a missing waybill number. It does not say which orders are at fault, so with a long batch the operator has to search the whole list by hand. For these three problems, the message should also say how many orders have the problem and where they sit in the list, and it should stay readable when many are affected. The existing wording, the choice of which problem is reported, and the pass or fail result must stay as they are.

ValidateTradeExpressPrint walks the orders and compares each with the type and courier company of the first one, then requires a non-empty ExpressCode. On the first failure it sets result to false, assigns a fixed sentence to msg and breaks out. At that moment the code holds the offending order in tradeInfo, yet nothing about it reaches msg. The sentence says that somewhere in the batch there is a wrong order, and the operator has to find it.

The callers are the express bill printing view model and the order console view model, and both pass an out string to this check. They probably show that string to the operator as it is. That makes the message the right place for the extra information: if the detail is part of the text, both screens gain it without any change on their side, and the signature stays as it is.

I want to identify orders by position in the list that was passed in, counted from one. A waybill number would be useless for the third problem, since its absence is the problem. TradeFullInfoVm probably has some order number too, but I would have to check its name and whether it is always filled, while the position is always available. The limit of this choice is that the console may pass only the selected orders, in which case the position refers to that selection and not to the full grid. The text therefore says that the number is a place in the list.

The simplest version would append just the position of the order that stopped the loop. That still leaves the operator fixing one order, trying again and meeting the next. Scanning the whole list for the same problem costs one more pass, only on failure, and gives the complete picture at once. The opposite extreme, collecting all three kinds of problem into one text, would change which reason is reported and produce long mixed messages, so I keep one reason per message.

The loop itself can therefore stay as it is. The first failing order still decides the reason, with type tested before company and company before code. Only the right-hand side of the three msg assignments grows: the old sentence stays as the beginning, followed by what a small private helper, DescribeFailedPositions, returns. The helper takes the list and a predicate, counts the matches and collects their positions. Each predicate repeats the condition of the if above it, which is a little duplication, but the two stand a few lines apart and are easy to keep in step.

Take four orders of one type, all with codes, whose company ids are 7, 7, 9 and 9. Today the third order stops the loop and msg is 打印订单中存在不是同一个快递公司. With the new lines the same order stops the loop, the helper finds two matches, and msg becomes 打印订单中存在不是同一个快递公司(共2条，列表中第3、4条). The method returns false in both cases.

A large batch needs a limit, or the text could fill the screen. I cap the listed positions at ten while still counting every match. Twelve orders of one type and company with no code at all give the sentence about missing numbers followed by a total of 12, positions 1 to 10, and the mark 等 after them to show that the list goes on. With exactly ten matches all are listed and the mark must not appear, so the comparison is between the total and the number of positions collected.

The reference order deserves a thought. Type and company are compared with the first order, so position 1 can never appear for those two problems, even if the first order is the odd one out; then every other order is counted. That follows from the rule the check already applies, and a count close to the batch size hints at it. A missing code does not depend on the reference, so position 1 can appear there.

The continuity question for type 1 is put to CommonDatas for the codes as a whole, and as far as I know it answers only yes or no. There is no position to report from that, and working one out here would mean guessing the numbering rule of each courier. That message stays without positions, and the comment at the top of the file should say so. The comment above the loop also needs an update, because msg now carries more than the name of the first mismatch.

Tests should pin down the company example above with its full text, a batch where an earlier order lacks a code and a later one has another type, which must still report the missing code, and the boundary between ten and eleven matches. A batch that passes the three checks must never reach the helper, so its msg gains nothing. Any code that compares msg with the full old sentence would notice the longer text; I consider that unlikely, but a quick search is worthwhile.

@@ -1,7 +1,9 @@
 /*
  * Static checks used before printing and for selection state on lists of orders. The express print
  * check requires one shared waybill type and one courier company, and a waybill code on every
- * order. For type 1 it also asks CommonDatas whether the codes are continuous. The other methods
+ * order. When one of these fails, the message also gives the number of failing orders and their
+ * positions in the list. For type 1 it also asks CommonDatas whether the codes are continuous; that
+ * answer covers the list as a whole, so its message has no positions. The other methods
  * test delivery status, tri-state check-all state, the presence of any waybill code, and a uniform
  * waybill type.
  */
@@ -31,6 +33,17 @@
         /// </summary>
         public const string PROCESS_FROMAT_STR = "{0}/{1}";
 
+        /// <summary>
+        /// Suffix for a failed print check: total of failing orders, their positions, and a mark
+        /// that is empty unless some positions are left out.
+        /// </summary>
+        private const string FAILED_POSITION_FORMAT_STR = "(共{0}条，列表中第{1}条{2})";
+
+        /// <summary>
+        /// Largest number of positions written into one message. The total still counts all.
+        /// </summary>
+        private const int MAX_FAILED_POSITION_COUNT = 10;
+
 
         /// <summary>
         /// 校验订单快递打印数据
@@ -53,25 +66,29 @@
             List<string> expressCodeList = new List<string>();
             bool result = true;
             // The loop stops at the first failing order. The checks run in the order type,
-            // company, code, so msg names only the first mismatch found.
+            // company, code, so msg names only the first kind of mismatch found, followed by
+            // the positions of all orders that have this same mismatch.
             foreach (TradeFullInfoVm tradeInfo in tradeInfoList)
             {
                 if (tradeInfo.ExpressType != expresstype)
                 {
                     result = false;
-                    msg = "打印订单中存在不是同一个面单类型的订单";
+                    msg = "打印订单中存在不是同一个面单类型的订单"
+                        + DescribeFailedPositions(tradeInfoList, t => t.ExpressType != expresstype);
                     break;
                 }
                 if (tradeInfo.ExpressCompanyID != expresscompany)
                 {
                     result = false;
-                    msg = "打印订单中存在不是同一个快递公司";
+                    msg = "打印订单中存在不是同一个快递公司"
+                        + DescribeFailedPositions(tradeInfoList, t => t.ExpressCompanyID != expresscompany);
                     break;
                 }
                 if (string.IsNullOrEmpty(tradeInfo.ExpressCode))
                 {
                     result = false;
-                    msg = "打印订单中存在有未分配快递单号的订单";
+                    msg = "打印订单中存在有未分配快递单号的订单"
+                        + DescribeFailedPositions(tradeInfoList, t => string.IsNullOrEmpty(t.ExpressCode));
                     break;
                 }
                 expressCodeList.Add(tradeInfo.ExpressCode);
@@ -89,6 +106,34 @@
             return result;
         }
 
+
+        /// <summary>
+        /// 描述未通过校验的订单数量及其在列表中的位置
+        /// </summary>
+        /// <param name="tradeInfoList"></param>
+        /// <param name="isFailed"></param>
+        /// <returns></returns>
+        private static string DescribeFailedPositions(IList<TradeFullInfoVm> tradeInfoList, Func<TradeFullInfoVm, bool> isFailed)
+        {
+            // Positions count from 1. Every failing order is counted, but only the first
+            // MAX_FAILED_POSITION_COUNT positions are listed.
+            int failedCount = 0;
+            List<string> positionList = new List<string>();
+            for (int i = 0; i < tradeInfoList.Count; i++)
+            {
+                if (!isFailed(tradeInfoList[i]))
+                {
+                    continue;
+                }
+                failedCount++;
+                if (positionList.Count < MAX_FAILED_POSITION_COUNT)
+                {
+                    positionList.Add((i + 1).ToString());
+                }
+            }
+            string moreMark = failedCount > positionList.Count ? "等" : string.Empty;
+            return string.Format(FAILED_POSITION_FORMAT_STR, failedCount, string.Join("、", positionList.ToArray()), moreMark);
+        }
 
         /// <summary>
         /// 校验订单配货打印数据
